Drawing a square box zone is harder than it should be. While the width is being set, it follows the pointer with no regard for the length already drawn, so a square comes out slightly off unless the user types the width. A freely drawn width that comes within about five percent of the length should settle on the length exactly, on either side of the edge. A typed width must be kept as typed, and widths further away should follow the pointer as now. A square box should also store equal length and width.

The box tool fixes the length edge with two clicks and then lets the pointer set the width. In that second stage ClampTarget does two things to the target: it forces it onto the line through point 1 that is square to the length edge, and, if the contextual input holds a value, it applies that value with point 1 as origin. Then it returns, skipping the base clamp.

Nothing in that branch compares the width with the length. The constraint keeps the corners at right angles but says nothing about proportion, so a square depends on a steady hand or on typing the number. For a tool whose only product is a rectangle, the square is the one special shape worth helping with, and the tool already holds everything needed to recognise it.

Take an unrotated view at the origin, with point 0 at (0,0,0), point 1 at (4,0,0) and a pointer target of (5,0,3.9). Today the perpendicular constraint moves the target to (4,0,3.9) and the branch ends there. The next click stores the distance from point 1 to point 2, about 3.9, so the user who aims for a square gets a box of 4 by 3.9.

With the new behaviour the constraint still gives (4,0,3.9) first. The offset from point 1 then has a magnitude of 3.9, which misses the length by 0.1. The permitted miss is five percent of 4, which is 0.2, so the offset is scaled to a magnitude of 4 and the target becomes (4,0,4). A pointer at (3,0,-4.3) is first constrained to (4,0,-4.3), misses by 0.3, and is left there just as it is today.

I put the pull in ClampTarget and not in ClampBoxShape. The class comment says ClampBoxShape rewrites points 2 to 4 from the pointer target on each update, so moving the target itself should carry both far corners along, and anything that shows the pointer target should agree with the outline. Snapping inside ClampBoxShape would correct the corners but leave the target beside them, and the cursor and the box would then probably disagree on screen.

The order inside the branch matters. The perpendicular constraint has to run first, because only then is the offset from point 1 a pure width. Measured from the raw target (5,0,3.9), the distance would include a stray unit along the length edge, and the comparison would be against the wrong number.

A typed value has to win. Someone who enters 3.9 against a length of 4 means 3.9, and a pull that overrides it would make that size impossible to draw. So the snap sits in the alternative to the contextual input check: when the input has a value, the target goes through TryClampValue exactly as it does now and the snap never sees it. That also gives the user a way to reach any width inside the snapping band.

I also hold the pull to the width stage through IsDrawingWidth. The branch is entered for any count above two, and the five points remain in place when the second stage ends and IsDrawingHeight is set. At that point the width is already decided, so a pull on the target serves nothing, and I would sooner leave the target in that stage as it is today than reason about what the height logic does with it.

The tolerance is a share of the length, not a fixed distance. A fixed band that feels right on an edge of 4 would swallow nearly every width on an edge of 0.3 and be unnoticeable on an edge of 100. Five percent gives 0.2 on an edge of 4, which is enough to catch an attempt at a square without grabbing a deliberately different shape. It is a judgement about feel, so I give it a name and a comment instead of burying the number in the condition.

The side of the edge needs no separate handling. Scaling the offset vector keeps its direction, so a target of (4,0,-4.1) settles at (4,0,-4) and one of (4,0,4.1) at (4,0,4). Working from a signed width would need a perpendicular axis and a sign convention, and would end up with the same point.

The degenerate cases want a look. Just after the second click the pointer can still sit on point 1, where the offset is zero and has no direction; a positive length puts that far outside the band anyway. If the length edge itself has no length, the band is zero too, so any non-zero width stays where it is. Only when both are zero would the comparison pass and the scale become zero divided by zero, so I check the width explicitly and return the target untouched.

The stored sizes are the other half. The snapped target goes from local to world space and back before the corners are measured, so the distance between points 1 and 2 can come out a rounding step away from the length. Box.Length and Box.Width would then nearly agree, which is a poor answer for a square. I measure the width in one helper that returns the length when the two differ by no more than a very small share of it, 0.00005, which on an edge of 4 is 0.0002.

That helper serves both the click that ends the width stage and CompleteTool, because CompleteTool measures again and would otherwise undo the equality the click has just stored. The second share is kept apart from the snapping one on purpose: reusing five percent there would silently turn a typed 3.9 into 4 in the stored data while the corners stay at 3.9. The length is now read in several spots, so it gets one small property as well. The comments on the click and on CompleteTool describe the width as a plain distance or as matching the corners, and they need the rounding exception spelled out.

The new members are all private, so the type arguments in ShapeFieldData<BoxTool, BoxZoneData> and the BoxToolView registration are not affected. A test should pin a free target at 3.9 and one at -4.1 settling on a length of 4, one at 4.3 staying put, a typed 3.9 surviving both the click and completion, and a snapped box storing identical length and width under a rotated, offset view. A target on point 1 with a zero-length edge should come back unchanged and free of NaN.

@@ -1,20 +1,50 @@
 /*
  * Lets the user draw a rectangular box zone in three stages. Two clicks set the length edge from
  * point 0 to point 1. Pointer movement then sets the width, with points 2 and 3 held square to
- * that edge. A further click switches to height drawing. ClampTargetForWidthDrawing applies the
- * perpendicular constraint, ClampBoxShape rewrites points 2 to 4 from the pointer target on each
- * update, and AddPoint moves between stages by point count. While drawing, the list holds a fifth
- * point equal to point 0 that closes the outline, and ValidateShape and CompleteTool trim it back
- * to four.
+ * that edge, and a width close to the length is pulled to it so that the box comes out square. A
+ * further click switches to height drawing. ClampTargetForWidthDrawing applies the perpendicular
+ * constraint, SnapWidthToLength applies the pull, ClampBoxShape rewrites points 2 to 4 from the
+ * pointer target on each update, and AddPoint moves between stages by point count. While drawing,
+ * the list holds a fifth point equal to point 0 that closes the outline, and ValidateShape and
+ * CompleteTool trim it back to four.
  */
 using System;
 using UnityEngine;
 
 public class BoxTool : PolygonTool
 {
+    /// <summary>
+    /// Share of the length within which a freely drawn width is pulled to the length itself. For a
+    /// length of 4 the pull covers widths from about 3.8 to 4.2.
+    /// </summary>
+    private const float SquareSnapRatio = 0.05f;
+
+    /// <summary>
+    /// Share of the length by which a measured width may miss it and still be stored as equal. It
+    /// only absorbs the rounding left by converting between world and local space, so it stays far
+    /// below SquareSnapRatio.
+    /// </summary>
+    private const float SquareRoundingRatio = 0.00005f;
+
     protected override Type ViewType => typeof(IBoxToolView);
 
     public BoxZoneData Box => (BoxZoneData)Shape;
+
+    /// <summary>
+    /// Distance from point 0 to point 1; needs at least two points.
+    /// </summary>
+    private float EdgeLength => Vector3.Distance(Shape.Positions[0], Shape.Positions[1]);
+
+    /// <summary>
+    /// Distance from point 1 to point 2, or exactly the length when the two differ by no more than
+    /// rounding, so that a square box stores equal sizes. Needs at least three points.
+    /// </summary>
+    private float MeasureWidth()
+    {
+        var length = EdgeLength;
+        var width = Vector3.Distance(Shape.Positions[1], Shape.Positions[2]);
+        return Mathf.Abs(width - length) <= length * SquareRoundingRatio ? length : width;
+    }
 
     /// <summary>
     /// True once the width corners exist (three or more points) and height drawing has not begun;
@@ -72,17 +102,47 @@
         else if (Shape.Positions.Count > 2)
         {
             // Past two points the target is forced onto the line through point 1 that is square to
-            // the length edge, and any contextual input value is applied from point 1 as origin;
-            // the base clamp is skipped.
+            // the length edge, and the base clamp is skipped. Any contextual input value is applied
+            // from point 1 as origin and kept as typed; only a width drawn freely with the pointer
+            // is pulled towards a square.
             target.position = ClampTargetForWidthDrawing(target.position, 1);
             if (References.ContextualInput.HasValue)
             {
                 var origin = LocalToWorld(Shape.Positions[1]);
                 References.ContextualInput.TryClampValue(origin, ref target.position);
             }
+            else if (IsDrawingWidth)
+            {
+                target.position = SnapWidthToLength(target.position);
+            }
             return;
         }
         base.ClampTarget(ref target);
+    }
+
+    /// <summary>
+    /// Moves a world target that already lies on the width line through point 1 so that its
+    /// distance from point 1 equals the length, provided it is within SquareSnapRatio of it. The
+    /// side of the length edge is kept, and any other target is returned unchanged. Example: with
+    /// p0 (0,0,0) and p1 (4,0,0), target (4,0,3.9) becomes (4,0,4) and (4,0,-4.1) becomes
+    /// (4,0,-4), while (4,0,3) stays.
+    /// </summary>
+    private Vector3 SnapWidthToLength(Vector3 target)
+    {
+        var corner = Shape.Positions[1];
+        var offset = WorldToLocal(target) - corner;
+        var length = EdgeLength;
+        var width = offset.magnitude;
+
+        // A target on point 1 has no direction to scale, and with a zero length it would pass the
+        // ratio check below.
+        if (width <= 0f)
+            return target;
+
+        if (Mathf.Abs(width - length) > length * SquareSnapRatio)
+            return target;
+
+        return LocalToWorld(corner + offset * (length / width));
     }
 
     /// <summary>
@@ -114,7 +174,7 @@
             // pointer, giving ClampBoxShape slots for the width corners.
             case 2:
                 References.ContextualInput.TryClear();
-                Box.Length = Vector3.Distance(Shape.Positions[0], Shape.Positions[1]);
+                Box.Length = EdgeLength;
                 var relativePosition = WorldToLocal(worldPosition);
                 Shape.Positions.Add(relativePosition);
                 Shape.Positions.Add(relativePosition);
@@ -122,11 +182,11 @@
                 OnShapeChanged();
                 return;
             // Five points means the width stage is active. This click fixes the width as the
-            // distance from point 1 to point 2 and starts height drawing, whose setter clamps the
-            // shape again.
+            // distance from point 1 to point 2, evened out to the length for a square, and starts
+            // height drawing, whose setter clamps the shape again.
             case 5:
                 References.ContextualInput.TryClear();
-                Box.Width = Vector3.Distance(Shape.Positions[1], Shape.Positions[2]);
+                Box.Width = MeasureWidth();
                 IsDrawingHeight = true;
                 return;
         }
@@ -197,14 +257,15 @@
 
     /// <summary>
     /// Length and width are recomputed from the final corners before the closing point is trimmed,
-    /// so the stored sizes match the corners as they stand.
+    /// so the stored sizes match the corners as they stand. The one exception is a square, whose
+    /// width is stored as exactly the length even if rounding leaves the corners slightly apart.
     /// </summary>
     public override void CompleteTool()
     {
         if (Shape.Positions.Count < 4)
             return;
-        Box.Length = Vector3.Distance(Shape.Positions[0], Shape.Positions[1]);
-        Box.Width = Vector3.Distance(Shape.Positions[1], Shape.Positions[2]);
+        Box.Length = EdgeLength;
+        Box.Width = MeasureWidth();
         Shape.Positions.SetCount(4);
         base.CompleteTool();
     }
